The overlay always takes 0.4 seconds to fade, whether it is covering the play field or revealing it, and nobody outside the class can alter that. Let the reveal get its own duration, so a new level can appear slower or faster than the old one is covered. Default timing must stay as it is.

The only duration here is the private `_fadeInTijd`, set to 0.4. Despite its name, `FadeDeklaag` hands it to `AniStarter.StartFading` for every target opacity, and `xFadeDeklaag` builds its `Duration` from it as well. The kernel calls `FadeDeklaag(1, InitialiseerLevel)` to cover the field and later `FadeDeklaag(0, StartBeginAnimatie)` to reveal it, so both halves of a level change are tied to one number that no caller can reach.

I want a second duration for fading out, held in `_fadeUitTijd` and exposed as the settable property `FadeUitTijd`. Another route is an extra argument on `FadeDeklaag`, but then each call site has to carry a timing value, while this is a setting of the field as a whole. A property leaves both existing calls untouched, and because it also starts at 0.4, nothing changes until someone sets it. The fade-in time stays private, since only the reveal needs to be tuned separately.

The direction has to come from comparing the target with the overlay's current opacity, not from testing for a target of 0: a fade from 1 to 0.5 is also a fade out. With `FadeUitTijd` at 1.5 and the overlay at opacity 1, a target of 0 gives 0.4 seconds today and 1.5 with the new rule. From opacity 0 to target 1 it is 0.4 both ways. When the target equals the current opacity, the fade-in time applies, so `FadeDeklaag` still passes 0.4 there. In `FadeDeklaag` the comparison comes after `Wisser.RuimOp`, so it uses the opacity left once the previous fade is released.

Both fade methods should share the rule, otherwise switching between them would silently change the timing. A test should pin down the default of 0.4 in both directions, a changed value affecting only fades to a lower opacity, and a partial fade such as 1 to 0.5. The setter does not check its value, so callers should pass a non-negative number of seconds; the property comment says so.

@@ -26,6 +26,17 @@
 
 
         private double _fadeInTijd = 0.4;
+        private double _fadeUitTijd = 0.4;
+
+        /// <summary>
+        /// Time in seconds, zero or more, that the overlay takes to fade to a lower opacity. A new
+        /// value counts from the next fade on. Other fades keep the fade-in time.
+        /// </summary>
+        public double FadeUitTijd
+        {
+            get { return _fadeUitTijd; }
+            set { _fadeUitTijd = value; }
+        }
 
         public Veld_oud(Grid parent)
         {
@@ -109,7 +120,14 @@
         {
             Wisser.RuimOp(_fadeItem);
 
-            _fadeItem = AniStarter.StartFading(_deklaag, targetOpacity, 0, _fadeInTijd, callBack);
+            _fadeItem = AniStarter.StartFading(_deklaag, targetOpacity, 0, BepaalFadeTijd(targetOpacity), callBack);
+        }
+
+        // The current opacity decides the direction, so a partial fade to a lower value also counts
+        // as fading out.
+        private double BepaalFadeTijd(double targetOpacity)
+        {
+            return targetOpacity < _deklaag.Opacity ? _fadeUitTijd : _fadeInTijd;
         }
 
         /// <summary>
@@ -125,7 +143,7 @@
                     From = _deklaag.Opacity,
                     To = targetOpacity,
                     FillBehavior = FillBehavior.HoldEnd,
-                    Duration = TimeSpan.FromSeconds(_fadeInTijd)
+                    Duration = TimeSpan.FromSeconds(BepaalFadeTijd(targetOpacity))
                 };
 
                 fadeIn.Completed += (sender, e) =>
